When the ads SDK's initialize or show call goes wrong instead of answering, the game gets an exception rather than an advertisement result. That covers a call that throws straight away, one whose task faults, and one that is cancelled. The game already has results for a failed initialization and a failed show, so code waiting on either call should get those. A failed initialization should read as failed, and a failed show should come back as an error that carries the underlying failure's message, or says that the show was cancelled. Ordinary SDK answers must map exactly as they do today.

Both asynchronous calls have the same shape today. They take the task from the SDK, continue it with a lambda that reads done.Result, and hand the continuation to toHaxeTask1. Reading Result is fine when the SDK answered. When the task faulted or was cancelled, Result throws an AggregateException inside the continuation, so the continuation faults too. The comments beside both calls say exactly this, so the behaviour is known, but it is a poor fit for an adapter that exists to speak in the game's results.

There is a second way to fail that those comments do not cover. If the SDK throws before it returns any task, the exception leaves initialize or show directly, and the caller never receives a task at all. The same kind of trouble therefore reaches the game by two different routes, and neither of them is a result. A caller that wants to be safe has to guard both the call and the wait.

The vocabulary for this already exists. The initialization mapper documents that anything neither succeeded nor still running counts as failed, and a faulted or cancelled initialization is plainly one of those. For show, the game's AdvertisementResult has an Error that takes a message. I do not need a new kind of result, only a translation that starts from the finished task instead of from a value that may not exist.

So I put one mapper in front of each existing one. toSettledInitialization and toSettledShow receive the finished SDK task, deal with cancellation and faults, and pass a real answer on to toInitializationResult or toResult. Those two keep their names, parameters and behaviour, so anything calling them directly is unaffected. A try/catch around done.Result inside each lambda would also work, but it would have to unpack the exception to tell cancellation from a fault, and it would also catch a mistake inside the mapper itself. Asking the task for its state is more precise.

For calls that throw at once, a small generic helper, begin, runs the SDK call and turns an exception into a faulted task. After that there is only one failure route, and the settled mappers need no special case. Catching Exception is broad, but the SDK's interface gives no narrower type to rely on, and the exception's message still reaches the game for show. One consequence is that an instance created through the EmptyObject constructor, whose _advertisement is unset, also answers with a failure instead of a NullReferenceException. I accept that, since no advertisement can be had from it anyway.

Take a show whose task faults with an InvalidOperationException saying "No fill". Under the present lines, done.Result throws an AggregateException around it, the continuation faults, and the game has to dig the text out of an exception. With the new mapper the continuation completes, and the game gets an Error whose message is "No fill". I use GetBaseException for this because the AggregateException's own message is a generic wrapper text. If a task carries several separate failures, GetBaseException stops at the aggregate, and its message is used.

Now take an initialize that is cancelled. Today done.Result throws an AggregateException holding a TaskCanceledException, and the continuation faults. With the new lines toSettledInitialization sees IsCanceled and returns FAILED. An initialize that finishes with Success still goes through toInitializationResult, the same mapper that receives it today.

A cancelled show needs a decision, because a cancelled task has no exception to take a message from. The game's Closed result is tempting, but it probably means that the player closed the video, and a cancelled call says nothing about the player. I prefer an Error with a short fixed text. Neither failure path touches a reward or a signature, so a failed show cannot be mistaken for an eligible one.

FAILED carries no message, so the reason for a faulted initialization is lost at this boundary. That is the real cost of the change, and widening the game's result type to avoid it is a separate matter. I still read the task's Exception property there instead of IsFaulted. Reading it marks the exception as observed, as reading Result does today, so the fault does not turn up later as an unobserved task exception.

Some behaviour deliberately stays put. If the SDK returns null in place of a task, begin passes the null on and ContinueWith throws as it does now. The tests build a MobileAdvertisement over an IAdvertisement that answers every call with null, and constructing one involves none of this code. What still has to be checked is whether any caller of initialize or show treats an exception as its failure signal, since it will now have to look at the result.

The tests should pin each route separately. For both calls, a task that faults, a task that is cancelled and an SDK that throws immediately should all produce a completed task, with FAILED for initialize and Error for show. The show cases should check the message, including that it is the inner one and not the aggregate's. One ordinary answer per call should confirm that the existing mappers are still reached.

@@ -2,7 +2,8 @@
  * Adapts the injected IAdvertisement to IAdvertisementLogic. Availability is read straight through
  * and placement setup is forwarded. The asynchronous initialize and show calls are continued with
  * the static mappers and converted into hxasync tasks. The mappers hold the whole translation from
- * the SDK's status values to the game's result types. The EmptyObject constructor leaves
+ * the SDK's status values to the game's result types. An SDK call that throws, faults or is
+ * cancelled is translated as well, into the failure result of that call. The EmptyObject constructor leaves
  * _advertisement unset, and only the IAdvertisement constructor assigns it, through the static
  * helper.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The rewarded video of the device's ads SDK, as the game's advertisement logic: its
-    /// initialization and show outcomes are mapped onto the game's results.
+    /// initialization and show outcomes, failed calls included, are mapped onto the game's
+    /// results.
     /// </summary>
     public class MobileAdvertisement : global::haxe.lang.HxObject, IAdvertisementLogic, hxautofac.IInjectable
     {
@@ -41,11 +43,8 @@
 
         public virtual hxasync.Task<AdvertisementInitializationResult> initialize(string userId, int segmentId)
         {
-            System.Threading.Tasks.Task<AdvertisementInitializationStatus> initializing = this._advertisement.Initialize(userId, segmentId);
-            // done.Result is read inside the continuation. If Initialize faults or is cancelled,
-            // reading it throws an AggregateException, and that faults the continuation task
-            // passed to toHaxeTask1.
-            return global::evtero.ext.TaskUtils.toHaxeTask1(initializing.ContinueWith(done => toInitializationResult(done.Result)));
+            System.Threading.Tasks.Task<AdvertisementInitializationStatus> initializing = begin(() => this._advertisement.Initialize(userId, segmentId));
+            return global::evtero.ext.TaskUtils.toHaxeTask1(initializing.ContinueWith(done => toSettledInitialization(done)));
         }
 
         public virtual void initializePlacement(string placementId)
@@ -55,10 +54,37 @@
 
         public virtual hxasync.Task<lorvinor.advertisement.logic.data.AdvertisementResult> show()
         {
-            System.Threading.Tasks.Task<Poker.Mobile.Infra.Advertisement.AdvertisementResult> showing = this._advertisement.Show();
-            // This follows the same pattern as initialize. A faulted or cancelled Show makes
-            // done.Result throw, so the continuation task faults instead of mapping a result.
-            return global::evtero.ext.TaskUtils.toHaxeTask1(showing.ContinueWith(done => toResult(done.Result)));
+            System.Threading.Tasks.Task<Poker.Mobile.Infra.Advertisement.AdvertisementResult> showing = begin(() => this._advertisement.Show());
+            return global::evtero.ext.TaskUtils.toHaxeTask1(showing.ContinueWith(done => toSettledShow(done)));
+        }
+
+        /// <summary>
+        /// Starts an SDK call. One that throws before it returns its task gives a faulted task, so
+        /// that every failure reaches the settled mappers the same way.
+        /// </summary>
+        private static System.Threading.Tasks.Task<T> begin<T>(System.Func<System.Threading.Tasks.Task<T>> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Exception e)
+            {
+                return System.Threading.Tasks.Task.FromException<T>(e);
+            }
+        }
+
+        /// <summary>
+        /// The result of a finished initialization call; a faulted or cancelled one is failed.
+        /// </summary>
+        public static AdvertisementInitializationResult toSettledInitialization(System.Threading.Tasks.Task<AdvertisementInitializationStatus> initializing)
+        {
+            // Reading Exception, unlike IsFaulted, also marks the fault as observed.
+            if (initializing.IsCanceled || initializing.Exception != null)
+            {
+                return AdvertisementInitializationResult.FAILED;
+            }
+            return toInitializationResult(initializing.Result);
         }
 
         /// <summary>
@@ -75,6 +101,23 @@
                 default:
                     return AdvertisementInitializationResult.FAILED;
             }
+        }
+
+        /// <summary>
+        /// The result of a finished show call; a faulted or cancelled one is an error.
+        /// </summary>
+        public static lorvinor.advertisement.logic.data.AdvertisementResult toSettledShow(System.Threading.Tasks.Task<Poker.Mobile.Infra.Advertisement.AdvertisementResult> showing)
+        {
+            if (showing.IsCanceled)
+            {
+                return lorvinor.advertisement.logic.data.AdvertisementResult.Error("Showing the advertisement was cancelled.");
+            }
+            if (showing.IsFaulted)
+            {
+                // The base exception holds the SDK's own message, not the AggregateException's.
+                return lorvinor.advertisement.logic.data.AdvertisementResult.Error(showing.Exception.GetBaseException().Message);
+            }
+            return toResult(showing.Result);
         }
 
         public static lorvinor.advertisement.logic.data.AdvertisementResult toResult(Poker.Mobile.Infra.Advertisement.AdvertisementResult result)
